The servicing home tile identifies its two rows by the bare numbers 1 and 2. What each number means is spread over the count loading, the row tinting and the click handling. Nothing keeps those places in step: a row added with a new number would appear with its count but never be tinted, and clicking it would do nothing. Please bring together everything that makes one row different from another, so that a row cannot be half defined. The existing rows must keep their texts, order, counts, tint and click destinations.

The tile shows two rows, and each is tagged with an integer when DoWork builds it: 1 for "Require Pregnancy Diagnosis" and 2 for "Cows Due to Calve". That integer is the only link between the loaded row and what the grid handlers later do with it. The opening comment of the file admits as much, since it has to tell the reader what 1 and 2 stand for.

The number is then interpreted twice more. The row initialiser tests for 1 with a quantity above zero, then for 2 with a quantity above zero, and assigns the same colour in both branches. The click handler switches on 1 and 2 and opens the same menu section each time, with a different load type. So the definition of a single row is split across three methods, and the compiler has no say in whether they agree.

The failure this invites is a quiet one. Suppose someone adds a third row in DoWork with type 3 and a count of 4. It binds and shows its 4, but neither tint condition matches, so it keeps the default look, and the switch has no case for it, so a click does nothing. No exception points at the two forgotten places. The comment above the switch even describes that silence as the intended behaviour for other values.

I want a single table that lists the rows in display order. What really differs between them is small: the description, the way the count is fetched and the load type a click passes on. Everything else, meaning the tint colour, the condition for it and the menu section, is already identical for both rows and belongs in the handlers as one common path. With a constructor that requires all three values, a row cannot be declared without its click destination.

An enum in place of the integers is the obvious smaller step. It would give the values names, but the switch and the paired conditions would remain, and a new member could still be missed in either of them just as a new number can today. Subclassing the row per kind is the other candidate; it feels heavy when the only behaviour that varies is a call returning an integer. A plain descriptor holding a delegate for the count covers that with less machinery.

The timing of the counts needs care. Today they run inside the using block after connection.Open, and they must stay there. The table therefore stores delegates instead of numbers, and creating it touches no database. DoWork walks the table after opening the connection and invokes each delegate once. I write the delegates as lambdas around the same calls the method makes now, so they do not depend on the exact signature of the ServiceFactory methods the way a method group conversion would.

Order and error behaviour follow from that. The pregnancy diagnosis entry comes first and the calving entry second, so the queries run in the same sequence and the rows are added in the same sequence. If the first count throws, the second is never attempted, the using block disposes the connection, and e.Result is not assigned, exactly as with the two separate calls. I reword the comment there so that it speaks of any number of counts and stays true if the table grows.

The table can be static because nothing in it belongs to one tile instance. The descriptors are read-only, and the lambdas capture no state. Every refresh still creates fresh rows with fresh quantities, so sharing the descriptors between tiles does not share any counts. I considered handing the count back through a property, but a method makes it plainer that each use runs a query, and its comment can say that the connection has to be open.

Take a refresh where the pregnancy count is 7 and the calving count is 0. Under the present code the first row has type 1 and quantity 7, so the first condition gives it the colour 255, 255, 200, and a click passes the ToPd load type. The second row has type 2 and quantity 0, so neither branch applies and it keeps the default look, while a click still navigates with ToCheck.

With the table in place the same refresh gives the same picture by a shorter route. The tint asks only whether the quantity is above zero: 7 passes and 0 does not. The click reads the load type from the descriptor behind the row, which is ToPd for the first and ToCheck for the second. I keep navigation available for a zero count, because the switch never looks at the quantity, and blocking it would be a separate decision about behaviour.

Data binding is the subtle part. The row object is what the grid binds to, and a grid normally builds its columns from public properties. If the row exposed its descriptor publicly, a new column holding an object could turn up. I make that property internal so that binding passes over it while the handlers, which live in the enclosing class, can still read it. Description stays a public string, now answered by the descriptor, and Qty stays a public integer.

Dropping RowType also removes a public property from the bound row, and so probably a column that the layout code hides. The row class is private, so no code outside the tile can read the property through its type. The one thing still to check is whether any designer settings for the grid mention that column by name. I would rather remove it than keep an integer that no longer decides anything, since a leftover number would suggest the old convention still holds.

The load type is stored as an int, because that is how both navigation calls already pass it: each casts the enum value before building the FormLoadArgs. Moving the cast into the table keeps the argument type and value identical and leaves the click handler with a single Navigate call. Outside the tile little is affected: the tile manager creates it with the parameterless constructor for PanelType.Cattle.Services, and that constructor does not change.

A test should pin the pairing of the three values per row, since that is what the table now guarantees. Counts of 7 and 0 should yield two rows in the current order with their exact texts, a tint on the first only, and clicks that carry ToPd and ToCheck respectively. Swapping the counts to 0 and 3 should move the tint to the second row and leave the destinations alone. It is also worth confirming that the grid still shows just its description and quantity columns after binding.

@@ -3,8 +3,8 @@
  * calve. DoWork gets both counts from ServiceFactory while a farm database connection is open and
  * puts the rows in e.Result, which Complete binds to the grid. Rows with a count above zero are
  * tinted. Clicking a row navigates to the services index with a load type that matches the row.
- * The tile button opens a dialog, and an OK result reloads the tile. RowType ties the handlers
- * together: 1 is the pregnancy diagnosis row and 2 is the calving row.
+ * The tile button opens a dialog, and an OK result reloads the tile. The rowKinds table ties the
+ * handlers together: each entry holds one row's text, its count and the load type a click opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
     /// Home Tile UserContro for cattle servicing
     /// </summary>
     public partial class Servicing : ValraLin.Tiler.Tile {
+        #region Row Kinds
+
+        /// <summary>
+        /// The rows of the tile, in display order. Everything that differs between rows is here, so
+        /// a new row needs one new entry and no change to the grid handlers.
+        /// </summary>
+        private static readonly RowKind[] rowKinds = {
+            new RowKind(
+                "Require Pregnancy Diagnosis",
+                () => ServiceFactory.CountPdRequired(),
+                (int)RalveLia.Cattle.ServiceItems.ServiceLoadType.ToPd),
+            new RowKind(
+                "Cows Due to Calve",
+                () => ServiceFactory.CountToCalf(),
+                (int)RalveLia.Cattle.ServiceItems.ServiceLoadType.ToCheck)
+        };
+
+        #endregion
+
         #region Construction / Destruction
 
         /// <summary>
@@ -49,13 +68,15 @@
         protected override void DoWork(DoWorkEventArgs e) {
             List<Result> results = new List<Result>();
 
-            // The connection is opened before both counts and is disposed by the using block once
-            // they return, including when a count throws.
+            // The connection is opened before any count runs and is disposed by the using block once
+            // they have all returned, including when a count throws.
             using (var connection = Farm.Connection.DbConnection) {
                 connection.Open();
 
-                results.Add(new Result(1, "Require Pregnancy Diagnosis", ServiceFactory.CountPdRequired()));
-                results.Add(new Result(2, "Cows Due to Calve", ServiceFactory.CountToCalf()));
+                // Counts run one after the other, in the order of the table.
+                foreach (RowKind kind in rowKinds) {
+                    results.Add(new Result(kind, kind.Count()));
+                }
             }
 
             e.Result = results;
@@ -114,11 +135,9 @@
             // supply lists of Result.
             Result result = (Result)e.Row.ListObject;
 
-            // Both row types use the same pale yellow tint, and only when Qty is above zero. A
+            // Every row uses the same pale yellow tint, and only when Qty is above zero. A
             // zero count keeps the default row look.
-            if (result.RowType == 1 && result.Qty > 0) {
-                e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200);
-            } else if (result.RowType == 2 && result.Qty > 0) {
+            if (result.Qty > 0) {
                 e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200);
             }
         }
@@ -131,16 +150,10 @@
         private void gridHome_ClickCell(object sender, ClickCellEventArgs e) {
             Result result = (Result)e.Cell.Row.ListObject;
 
-            // RowType 1 opens the services index with the ToPd load type and RowType 2 with
-            // ToCheck. Any other value does nothing.
-            switch (result.RowType) {
-                case 1:
-                    base.Navigate(new FormNavigationItem(Common.MenuSections.Cattle_Services_Index, new FormLoadArgs((int)RalveLia.Cattle.ServiceItems.ServiceLoadType.ToPd)));
-                    break;
-                case 2:
-                    base.Navigate(new FormNavigationItem(Common.MenuSections.Cattle_Services_Index, new FormLoadArgs((int)RalveLia.Cattle.ServiceItems.ServiceLoadType.ToCheck)));
-                    break;
-            }
+            // Every row opens the services index, with the load type from its own entry in
+            // rowKinds. The count plays no part, so a row at zero navigates as well.
+            FormLoadArgs loadArgs = new FormLoadArgs(result.Kind.LoadType);
+            base.Navigate(new FormNavigationItem(Common.MenuSections.Cattle_Services_Index, loadArgs));
         }
         #endregion
 
@@ -149,15 +162,49 @@
         /// instead of updating old ones.
         /// </summary>
         private class Result {
-            public Result(int rowType, string description, int qty) {
-                this.RowType = rowType;
+            public Result(RowKind kind, int qty) {
+                this.Kind = kind;
+                this.Qty = qty;
+            }
+
+            /// <summary>
+            /// Internal so that data binding, which reads public properties, makes no column of it.
+            /// </summary>
+            internal RowKind Kind { get; }
+
+            public string Description { get { return this.Kind.Description; } }
+            public int Qty { get; }
+        }
+
+        /// <summary>
+        /// Describes one row of the tile: its text, how its count is fetched and where a click on
+        /// it leads.
+        /// </summary>
+        private class RowKind {
+            private readonly Func<int> count;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="description">Text of the row</param>
+            /// <param name="count">Fetches the count, called once per refresh</param>
+            /// <param name="loadType">Load type passed to the services index on a click</param>
+            public RowKind(string description, Func<int> count, int loadType) {
                 this.Description = description;
-                this.Qty = qty;
-            }
-
-            public int RowType { get; }
+                this.count = count;
+                this.LoadType = loadType;
+            }
+
             public string Description { get; }
-            public int Qty { get; }
+            public int LoadType { get; }
+
+            /// <summary>
+            /// Fetches the current count. Every call runs the query again and needs the farm
+            /// database connection to be open, so only DoWork calls it.
+            /// </summary>
+            public int Count() {
+                return this.count();
+            }
         }
     }
 }
